The code that writes a value or an array to the stream treats enums as a special case, repeating the whole writer lookup, failure check and write call that plain value types already have, down to a local that does nothing. Anyone adjusting that logic must do it twice in each place. Have enums and other value types handled once per place, with identical bytes and error messages.

WriteField has two spots where the enum case is a near copy of the plain value-type case. For arrays, one branch handles enum elements and the next handles every other non-class element. For single values, one branch tests IsValueType && !IsEnum and the next tests IsValueType && IsEnum. In each pair the only real difference is the type passed to bt.GetMethod( "Write", ... ): the enum branch uses Enum.GetUnderlyingType, the other uses the type itself. The null check, the exception text and the Invoke are the same. Three of the four branches also declare object parms = fieldValue; the two array branches never read it, and the single enum branch only hands it straight on to Invoke.

The clearer form is to settle the type first and then run one path. I take the element type or the value's own type, swap in the underlying type when IsEnum is true, and call GetMethod with the result. The single-value condition then shrinks to IsValueType, because an enum is a value type and both halves lead to the same code. I considered a shared helper for the two spots, but the failure message is built from fieldValue.GetType(), which for an array is the array type, so the helper would need the value or its type just for that text. Two short local lines read more easily.

Take an array of a byte-based enum holding the values 2 and 5. Today the enum branch resolves byte, finds Write(byte) and invokes it for each element, giving the bytes 02 05. Afterwards t is the enum, writeAs is byte, the same overload is found and the same two bytes come out. For an int[] holding 7, IsEnum is false, writeAs stays int and Write(int) is chosen as before. A single DateTime has no matching overload on a plain BinaryWriter, so it still throws "Don't know how to pack System.DateTime", and a DateTime[] still names the array type and fails before the first element goes out.

One detail to preserve is that Invoke receives the boxed enum, not a converted number. Reflection already accepts that for a parameter of the underlying type, so I pass curVal and fieldValue through untouched. The message must also keep using fieldValue.GetType() rather than writeAs; otherwise an enum that cannot be written would be reported under its underlying type. The lookup stays on bt, the type of the writer, which matters because the program also packs through a BigEndianBinaryWriter.

A test should write a byte-based and an int-based enum, each as a single value and as an array, and compare the bytes with those of the matching byte and int values. It should also pin the exception text for a DateTime and a DateTime[], and check that the refused array leaves the stream empty. The list code calls WriteField once per element, so the single-value cases deserve the same care as the array ones. The comment over the array path has to cover both kinds of element now; the one over single values already describes both.

@@ -207,27 +207,17 @@
 							AutoPack( curObj, b, type );
 						}
 					}
-				} else if ( fieldValue.GetType().GetElementType().IsEnum ) {
-					// Enum elements go through the Write overload for the enum's underlying type;
-					// an enum based on byte uses Write(byte).
-					Type t = Enum.GetUnderlyingType( fieldValue.GetType().GetElementType() );
-					MethodInfo meth = bt.GetMethod( "Write", new Type[ 1 ] { t } );
+				} else {
+					// Value-type elements need a Write overload for the element type, such as
+					// Write(int) for int[]. Enum elements use the enum's underlying type; an enum
+					// based on byte uses Write(byte). Without an overload, the whole array is
+					// refused before anything is written.
+					Type t = fieldValue.GetType().GetElementType();
+					Type writeAs = t.IsEnum ? Enum.GetUnderlyingType( t ) : t;
+					MethodInfo meth = bt.GetMethod( "Write", new Type[] { writeAs } );
 					if ( meth == null ) {
 						throw new Exception( "Don't know how to pack " + fieldValue.GetType() );
 					}
-					object parms = fieldValue;
-					Array fv = (Array)fieldValue;
-					foreach ( object curVal in fv )
-						meth.Invoke( b, new object[]{ curVal } );
-				} else {
-					// Other value-type elements need a Write overload that takes exactly the
-					// element type, such as Write(int) for int[]. Without one, the whole array is
-					// refused before anything is written.
-					MethodInfo meth = bt.GetMethod( "Write", new Type[1]{fieldValue.GetType().GetElementType()});
-					if ( meth == null ) {
-						throw new Exception( "Don't know how to pack " + fieldValue.GetType() );
-					}
-					object parms = fieldValue;
 					Array fv = (Array)fieldValue;
 					foreach ( object curVal in fv )
 						meth.Invoke( b, new object[] { curVal } );
@@ -235,21 +225,14 @@
 			} else {
 				// Single values: plain value types use their exact Write overload, and enums use
 				// the overload for their underlying type.
-				if ( fieldValue.GetType().IsValueType && !fieldValue.GetType().IsEnum ) {
-					MethodInfo meth = bt.GetMethod( "Write", new Type[] { fieldValue.GetType() } );
+				if ( fieldValue.GetType().IsValueType ) {
+					Type t = fieldValue.GetType();
+					Type writeAs = t.IsEnum ? Enum.GetUnderlyingType( t ) : t;
+					MethodInfo meth = bt.GetMethod( "Write", new Type[] { writeAs } );
 					if ( meth == null ) {
 						throw new Exception( "Don't know how to pack " + fieldValue.GetType() );
 					}
 					meth.Invoke( b, new object[] { fieldValue } );
-				} else if ( fieldValue.GetType().IsValueType && fieldValue.GetType().IsEnum ) {
-					Type t = Enum.GetUnderlyingType( fieldValue.GetType() );
-					MethodInfo meth = bt.GetMethod( "Write", new Type[] { t } );
-
-					if ( meth == null ) {
-						throw new Exception( "Don't know how to pack " + fieldValue.GetType() );
-					}
-					object parms = fieldValue;
-					meth.Invoke( b, new object[] { parms } );
 				} else if ( fieldValue.GetType().IsClass ) {
 					MethodInfo m;
 					// For a class value the first public Pack method found decides:
